Saved form settings can be overwritten at moments when they should not be. The base form writes its state as soon as closing is requested, so the file changes even if the close is then cancelled and the form stays open. It also writes when the saved state was never successfully read, replacing good settings with values that did not come from them. Settings should be written only once a form whose settings finished loading has really closed. The saved state should then include whatever a form's own closing handlers adjusted. Normal open-and-close behaviour, file names and design mode must stay as they are.

The save currently hangs off FormClosing, and the only condition at the top of NorlanexBaseForm_FormClosing is that the form is not in design mode. FormClosing is a question rather than a fact: any subscriber can set Cancel on the event arguments and the form stays up. The handler never looks at Cancel, so it treats every request to close as a completed close.

Testing e.Cancel in the same handler does not cure this. The subscription is made in InitializeComponent of the base form, which runs from the base constructor, so a derived form that attaches its own FormClosing handler almost certainly runs after it. At the time the base handler executes, Cancel is normally still false even when the derived form is about to refuse. MainForm, GuideDialog and the slip viewers all derive from this form, so the ordering matters in practice, although I still have to check which of them actually cancel.

Overriding OnFormClosing, calling the base method first and then checking Cancel would handle ordinary subscribers. It still leaves a gap when a derived override sets Cancel after calling down, or when an MDI parent refuses after its children have been asked. FormClosed has no such gap, because Windows Forms raises it only after the close has been accepted. The controls are still there at that point, since a modeless form is disposed after the event and a dialog is not disposed by closing at all. So I move the same save to FormClosed and change its argument type to match.

The second weakness is that saving does not know whether loading ever succeeded. The Load handler assigns the result of LoadSerializeSettings to _stateSerializable, but if that call throws, the assignment never happens and the field keeps its earlier value, false by default. If the application survives the exception, closing the form still saves with that value. The same applies to a form whose handle exists but which is closed before it is ever shown: Load has not run, yet the closing event does. I add a private _settingsLoaded field, set it only after either load branch returns, and require it before saving. StateSerializable cannot serve for this, because false is a legitimate loading result that is passed on to the save today and should continue to be.

The field has to be cleared at the start of the Load handler as well. A dialog instance can be shown with ShowDialog more than once, and Load is raised each time. Without the reset, a successful first load would vouch for a failed second one. I do not clear it after saving, because a form reused through a different show path may close again without another Load, and today that close saves.

Take a form with ConfigFileName set to "a.config" whose load returns true. The user closes it and a derived handler sets Cancel to true. Under the present code, a.config is saved with true while the form remains open. Under the new code, FormClosed is not raised and nothing is saved until a later close goes through. Now take a load that throws while StateSerializable is false: the present code saves with false on close, whereas the new code finds _settingsLoaded false and leaves the file alone. A load that returns false normally still sets _settingsLoaded to true, so its close goes on to the save as before.

One difference is noticeable to derived forms. Changes they make to controls in FormClosing now happen before the state is captured, so they end up in the saved settings. That is the state the form really closed with, so I consider it right. A form that cancels its close in order to hide itself also stops saving on every hide, which follows from the same rule. The header comment needs to describe the new timing and the load condition.

Tests should pin down four things: a cancelled close leaves the file untouched, a following accepted close writes it, a form with a created handle that is closed without being shown writes nothing, and a plain show and close still saves to the configured name. A control changed in a FormClosing handler makes a useful fifth case, since it proves that the capture happens afterwards.

@@ -2,9 +2,11 @@
  * Restores saved control state when the form loads and saves it when the form closes, through
  * NorlanexControlSerialize. Both handlers are attached in InitializeComponent and do nothing in
  * design mode. Each uses ConfigFileName when it is non-empty and otherwise the fixed default name.
- * The Boolean returned by loading becomes StateSerializable, and the closing handler passes that
- * value back when saving, so what loading reports carries over to the save unless changed in
+ * The Boolean returned by loading becomes StateSerializable, and the FormClosed handler passes
+ * that value back when saving, so what loading reports carries over to the save unless changed in
  * between.
+ * Saving waits for FormClosed, so a close that is cancelled writes nothing. It is also skipped
+ * unless loading completed, so stored settings that were never read are not overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private string _configFileName = string.Empty;
         //シリアライズを使用しているか
         private bool _stateSerializable = false;
+        //設定情報の読み込みが完了しているか
+        private bool _settingsLoaded = false;
         private System.ComponentModel.IContainer components;
         #endregion Fields
 
@@ -53,6 +57,9 @@
         {
             if (this.DesignMode == false)
             {
+                // A dialog can be shown and loaded again, so an earlier success must not count
+                // for this load.
+                _settingsLoaded = false;
                 if (!string.IsNullOrEmpty(_configFileName))
                 {
                     // Overwrites any StateSerializable value set before loading, such as one from
@@ -63,17 +70,22 @@
                 {
                     _stateSerializable = NorlanexControlSerialize.LoadSerializeSettings(this, _CONFIG_FILE_NAME);
                 }
+                // Not reached when loading throws. A result of false still counts as loaded.
+                _settingsLoaded = true;
             }
         }
 
         /// <summary>
-        /// 設定情報を保存する
+        /// フォームが実際に閉じた後に設定情報を保存する
+        /// (読み込みが完了していない場合は保存しない)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void NorlanexBaseForm_FormClosing(object sender, FormClosingEventArgs e)
+        private void NorlanexBaseForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (this.DesignMode == false)
+            // FormClosing is too early: handlers of derived forms run after this class's own and
+            // can still cancel the close.
+            if (this.DesignMode == false && _settingsLoaded)
             {
                 if (!string.IsNullOrEmpty(_configFileName))
                 {
@@ -145,7 +157,7 @@
             this.ClientSize = new System.Drawing.Size(293, 275);
             this.Name = "NorlanexBaseForm";
             this.Text = "NorlanexBaseForm";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NorlanexBaseForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.NorlanexBaseForm_FormClosed);
             this.Load += new System.EventHandler(this.NorlanexBaseForm_Load);
             this.ResumeLayout(false);
 
